The game installer only works when GameSettingsInstaller is present in the scene's context. Its two settings fields are required injections, so a scene, test scene or code-built context that lacks that installer fails while the installer itself is being injected. Nothing says which asset is missing. There is also no way to point one scene at different GameSettings or HelpersSettings assets without changing the project-wide installer.

The installer should accept these assets directly, from the inspector or from code, and use them in preference to the injected ones. It should report clearly when neither source supplies them. Scenes set up as today must behave exactly as before.

Today the installer declares two fields, gameSettings and helpersSettings, each marked [Inject]. The summary above them says their instances come from the BindInstance calls in GameSettingsInstaller, and that injection fails if those bindings are not visible to this container. Every step of InstallBindings except InstallManagers then reads these fields straight away. InstallHelpers and InstallSettings pass their nested objects to FromInstance, and the two factory steps look up prefabs in them while the bindings are being declared. The whole installer therefore depends on one other installer having run in a visible container first.

That dependency is stiff. Elsewhere in the program a scene is assembled in code, with the installer added through AddComponent and then placed in the scene context's Installers list. Such a context has no inspector values. It gets the settings only if some other installer happens to bind them. A test scene or a small sample scene has to pull in GameSettingsInstaller as well, even when it only wants to hand over two assets. When the binding is missing, the error points at a required field of the installer and not at the missing asset.

I want two sources for each settings asset. The first is the injected instance, as today. The second is an asset assigned to this installer, either in the inspector or from code. I make the injected fields optional with [InjectOptional]. That way a missing GameSettingsInstaller no longer aborts injection, and the installer gets the chance to use an assigned asset. Next to them I add two serialized fields, gameSettingsOverride and helpersSettingsOverride. I also add a public UseSettings method that fills both, because an installer created with AddComponent has no inspector values to start from.

Precedence is the first real decision. I let an assigned asset win over the injected one. If the injected one won, an override could only ever fill a gap, and someone trying different settings in a single scene would still have to edit the project-wide installer. An explicit assignment on this installer is the more specific choice, so it should decide. Either UseSettings argument may be null, which keeps the injected instance of that type. This lets a caller override only HelpersSettings, for example.

I settle the settings once, in a new ResolveSettings method that is the first call in InstallBindings. It copies an assigned asset into the existing gameSettings or helpersSettings field. The rest of the installer keeps reading those fields, so InstallHelpers, InstallSettings and both factory steps need no change. Their FromInstance calls and prefab lookups simply see whichever asset won. I considered passing the resolved assets into each step as parameters. That would touch every binding line and gain nothing, since the fields are private and only this class reads them.

The comparison uses != null. HelpersSettings is described as an asset, and both types are probably ScriptableObjects. Unity's overloaded equality then also treats a destroyed or unassigned reference as null, which is what I want. If they were plain serializable classes, Unity would build an instance for an empty serialized field, and the null test would never fire. I should still check that both types really are assets before relying on this.

The optional injection moves one failure to a new place, so I have to handle it there. If neither source supplies an asset, the first step would break on a field read with a NullReferenceException far from the cause. ResolveSettings therefore throws a ZenjectException that names the missing type and says it can come from GameSettingsInstaller or from an asset assigned to the installer. This check is part of the option, not a general guard: making the injection optional is the only reason the field can now be empty, and the message tells the user about the new source. ZenjectException lives in the Zenject namespace the file already imports.

The second decision is what other classes see. Some class may inject the whole GameSettings or HelpersSettings, not one nested Settings object. In a scene without GameSettingsInstaller that class would then fail. A second new method, BindSettingsAssets, runs right after ResolveSettings. It binds each asset with BindInstance only when Container.HasBinding reports no binding for its type yet. I expect HasBinding to consult parent containers too, so a project-level binding would count, but that still has to be confirmed.

I do not rebind when a binding already exists. Two bindings for one type would make a single-value injection ambiguous, and the comment in InstallSettings already warns about exactly that for the Settings types. The price is a split I want to state openly in the code. When GameSettingsInstaller is present and an override is also assigned, the nested Settings objects bound here come from the override. A class that injects the whole GameSettings still gets the instance from GameSettingsInstaller. I note this in the comment of BindSettingsAssets instead of hiding it.

Two comments become false and need mending. The file header says both injected fields must be filled before InstallBindings runs. It should now say that the settings must be known before any binding is declared, and that each comes from injection or from an assigned asset, with the assigned one taking precedence. The summary on the fields says injection fails without GameSettingsInstaller, which is no longer true. It should instead say the fields are optional and explain why. The comment about grouping in InstallBindings stays true. I put a short comment above the two new calls saying they run first because every later step reads the settings.

Take a scene whose context includes GameSettingsInstaller and no assigned assets. Today both fields are injected and the bindings read them. Under the new lines, both fields are still injected. ResolveSettings sees null overrides and changes nothing, and HasBinding returns true for both types, so nothing extra is bound. Every FromInstance and FromComponentInNewPrefab call receives the same objects as before, so such a scene behaves exactly as it does now.

Now take a scene with no GameSettingsInstaller. Today the required [Inject] field gameSettings cannot be resolved, and building the installer fails before InstallBindings runs. Under the new lines, suppose UseSettings was called with both assets before the context ran its installers. Then gameSettings and helpersSettings take those values, both assets are bound with BindInstance, and all the nested bindings and factories work. If nothing was assigned, the result is a ZenjectException whose message reads "GameInstaller has no GameSettings: bind one with GameSettingsInstaller or assign one to the installer."

One timing edge remains. UseSettings only matters before the context calls InstallBindings, because the prefab lookups and FromInstance arguments are fixed at that moment. Calling it later changes nothing already bound. I say so in its summary.

Tests should pin down four cases. With only an injected instance, the nested Settings types resolve to that instance's objects. With both present, they resolve to the assigned asset's objects, and GameSettings itself still resolves to the injected one. With only an assigned asset, GameSettings and HelpersSettings become resolvable. With neither, InstallBindings throws a ZenjectException that names the missing type.

@@ -1,10 +1,12 @@
 /*
  * Wires the game's objects into the Zenject container. Helper services and game managers become
- * single shared instances, and the nested objects of the two injected settings classes are bound
- * under their own types. UI item factories are bound to prefabs read from those same settings. The
- * settings and factory steps read the injected fields directly while bindings are declared, so
- * both fields must be filled before InstallBindings runs. Each manager or panel can then inject
- * just its own Settings object and create items through its Factory.
+ * single shared instances, and the nested objects of the two settings classes are bound under
+ * their own types. UI item factories are bound to prefabs read from those same settings. The
+ * settings and factory steps read the settings directly while bindings are declared, so both must
+ * be known before InstallBindings declares anything. Each comes either from injection (the
+ * BindInstance calls in GameSettingsInstaller) or from an asset assigned to this installer in the
+ * inspector or through UseSettings, and an assigned asset takes precedence. Each manager or panel
+ * can then inject just its own Settings object and create items through its Factory.
  */
 using Template.Helpers;
 using UnityEngine;
@@ -15,17 +17,43 @@
     public class GameInstaller : MonoInstaller<GameInstaller>
     {
         /// <summary>
-        /// Zenject fills these before InstallBindings runs. Both instances come from the
-        /// BindInstance calls in GameSettingsInstaller, so those bindings must be visible to this
-        /// container or the injection fails.
-        /// </summary>
-        [Inject]
+        /// Zenject fills these before InstallBindings runs when GameSettingsInstaller has bound
+        /// the instances with BindInstance and those bindings are visible to this container. They
+        /// are optional so that a scene without that installer can still work from the assets
+        /// assigned below.
+        /// </summary>
+        [InjectOptional]
         GameSettings gameSettings;
-        [Inject]
+        [InjectOptional]
         HelpersSettings helpersSettings;
 
+        /// <summary>
+        /// Assets assigned in the inspector or through UseSettings. When set, each one replaces
+        /// the injected instance of its type for every binding this installer declares.
+        /// </summary>
+        [SerializeField]
+        GameSettings gameSettingsOverride;
+        [SerializeField]
+        HelpersSettings helpersSettingsOverride;
+
+        /// <summary>
+        /// Assigns the settings from code, for installers added with AddComponent that have no
+        /// inspector values. Either argument may be null to keep the injected instance of that
+        /// type. It must be called before the context runs its installers; later calls change
+        /// nothing that is already bound.
+        /// </summary>
+        public void UseSettings(GameSettings gameSettingsAsset, HelpersSettings helpersSettingsAsset)
+        {
+            gameSettingsOverride = gameSettingsAsset;
+            helpersSettingsOverride = helpersSettingsAsset;
+        }
+
         public override void InstallBindings()
         {
+            // The settings are settled first, because every step below reads them.
+            ResolveSettings();
+            BindSettingsAssets();
+
             // This grouping is only for reading, because Zenject builds single instances when they
             // are resolved, not in this call order. The prefab lookups in the two factory steps,
             // however, run right now, during InstallBindings.
@@ -34,6 +62,36 @@
             InstallSettings();
             InstallHelperFactories();
             InstallFactories();
+        }
+
+        private void ResolveSettings()
+        {
+            // An assigned asset wins over the injected one, so one scene can try other settings
+            // without touching the project-wide GameSettingsInstaller.
+            if (gameSettingsOverride != null)
+                gameSettings = gameSettingsOverride;
+            if (helpersSettingsOverride != null)
+                helpersSettings = helpersSettingsOverride;
+
+            // The injection is optional, so without either source the steps below would fail on
+            // their first field read, far from the cause. Say which settings are missing instead.
+            if (gameSettings == null)
+                throw new ZenjectException("GameInstaller has no GameSettings: bind one with GameSettingsInstaller or assign one to the installer.");
+            if (helpersSettings == null)
+                throw new ZenjectException("GameInstaller has no HelpersSettings: bind one with GameSettingsInstaller or assign one to the installer.");
+        }
+
+        private void BindSettingsAssets()
+        {
+            // When no binding exists yet, bind the assets too, so classes that inject the whole
+            // GameSettings or HelpersSettings still resolve. An existing binding from
+            // GameSettingsInstaller stays, because a second one would make injection ambiguous;
+            // such classes then keep its instance even when an assigned asset feeds the nested
+            // bindings below.
+            if (!Container.HasBinding<GameSettings>())
+                Container.BindInstance(gameSettings);
+            if (!Container.HasBinding<HelpersSettings>())
+                Container.BindInstance(helpersSettings);
         }
 
         private void InstallHelpers()
